A dotted form key such as "address.city" can be held as a flat entry and also as a value inside "address", and the two drift apart. A value written later, either to the dotted key or as a whole new "address" object, can be hidden by the older flat entry. Removing a dotted key never removes it: it leaves a null behind, even creates one for a key that was absent, and always reports true. Reads should give the newest value supplied, and removal should really drop entries and return false when nothing was there. Members of plain objects can still only be set to null.

The trouble starts with a dotted key having two possible homes. If there is no entry for the first segment, the setter stores the whole key flat, so "address.city" becomes a top-level entry under that literal name. If "address" does exist, the setter goes into that object and adds nothing at the top level. Nothing stops both homes from being filled over the life of one form, because "address" can arrive after "address.city" has already been stored.

The getter settles the ambiguity in one fixed way: an exact top-level match wins, dots or not. The setter does not use the same rule. It only asks whether the first segment exists, and once it does, it writes into the object without checking for a flat entry. So the write goes to one place and the read comes from another.

Take an empty dictionary. Setting "address.city" to "Oslo" creates the flat entry. Setting "address" to a dictionary whose "city" is "Bergen" adds a second top-level entry. Reading "address.city" now gives "Oslo", although "Bergen" is newer. Setting "address.city" to "Bodø" then changes the inner dictionary, and the read still gives "Oslo". No later assignment to that key can be read back through it while the flat entry is there.

Removal has a related fault. For a dotted key, Remove assigns null through the indexer and returns true. On an empty dictionary, Remove("address.city") finds no "address", so the setter stores a flat "address.city" holding null. The call reports success, and the dictionary has gone from no entries to one. With a flat "Oslo" present, the entry stays behind as null and ContainsKey still accepts it.

One obvious cure is to make the nested value win on reads. I don't want that, because the getter's rule is stated deliberately, and a flat entry may carry a value the object has no member for. Another is to delete the flat entry as soon as the object exists, but then a value the object cannot hold is lost. Keeping the read order and bringing the flat entry up to date on each write costs less and loses nothing that callers can read now.

For a dotted write I therefore keep the SetValue call exactly where it is, so anyone who reads the "address" object directly sees what they see today. Straight after it, if the exact key also exists at the top level, that entry takes the same value. I do it in that order so that if SetValue throws, the flat entry has not been touched. In the example, "Bodø" now lands in both homes and the read returns it.

Assigning a whole object needs the reverse step. After any write, RefreshFlatEntries looks for top-level keys that begin with the written key plus a dot, and asks the new value for the rest of each path. Where the value has something there, the flat entry takes it, so "address.city" goes from "Oslo" to "Bergen" as soon as "address" is assigned. Where it has nothing, the flat entry stays, since it is still the only holder of that data.

That lookup runs against a small dictionary holding only the new value under a fixed name, not against the form data itself. I don't want to depend on how DataUtilities treats a literal dotted key in the dictionary it is given, because it might hand back the very entry I am refreshing. The fixed name also makes this work when the written key is itself dotted, as with "a.b" assigned while a flat "a.b.c" exists.

Two cases need a decision. Assigning null to "address" supplies no members, so the flat entries stay as they are. Assigning an object whose City member exists but is null is different: the lookup probably reports that member as found, and the flat entry then becomes null. That follows the rule that the newest value wins, and it matches what a read would give had there never been a flat entry.

The constructor keeps whatever dictionary it is handed, and the form run surface builds one FormDataDictionary from a variable that is probably another one. In that arrangement the inner dictionary has already done its own refresh before the outer one starts. Assigning through the inner indexer again would push the value back into the object for no reason, so entries that already equal the new value are skipped. The key list is also copied before the loop, because assigning while enumerating Keys is unsafe.

Remove now begins with data.Remove for every key, which really drops a flat entry. For a dotted key it then goes on to the nested value, because dropping only the flat one would uncover whatever it was hiding and the key would still appear to exist. The result is true if either step found something. On the empty dictionary, Remove("address.city") returns false and nothing is stored.

The nested step first asks DataUtilities whether the path resolves at all, and that check is what stops a null from being created. It then fetches the parent. If the parent is a writable dictionary, generic or not, that contains the last segment, the entry itself is removed. A member of an ordinary object cannot be removed, so there I keep today's behaviour and assign null through the indexer. ContainsKey may well still accept such a key afterwards, and the comment on Remove says the member is set to null.

Callers should cope with this. The form run surface fills the dictionary through Add, which still overwrites, and its required-value check treats an absent key and a null value alike, so a dotted key that is now truly gone counts as missing just as its null did. Code that relied on a removed dotted key lingering with null would notice, and so would code that ignores the returned value being false; I consider both part of the fix. One limit remains: the prefix comparison is ordinal, so under a case-insensitive source dictionary a flat key in different casing is not refreshed.

Tests should pin down the "Oslo", "Bergen", "Bodø" sequence, checking both the dotted read and the inner dictionary after the last write. They should also cover a flat entry the new object has no value for, null assigned to the parent, and a flat "a.b.c" under a newly assigned "a.b". For removal: an absent dotted key gives false with Count unchanged, a flat entry disappears, an entry held both flat and nested disappears from both, and a plain object's member ends up null with true returned.

@@ -1,7 +1,10 @@
 /*
  * Wraps form data so keys can be dotted paths into nested values. Lookups try the exact top-level
  * key first and then hand the path to DataUtilities. Writes to a dotted key go into the object
- * under its first segment when that segment exists. Keys, Values, Count, CopyTo and enumeration
+ * under its first segment when that segment exists. A flat entry for the same path is brought up to
+ * date by such a write, and also when a new object that has a value for the path is assigned above
+ * it. Removing a dotted key drops its flat entry and its entry in a nested dictionary; a member of
+ * a plain object is set to null instead. Keys, Values, Count, CopyTo and enumeration
  * see only the top-level entries, so a key that ContainsKey accepts may be absent from Keys.
  */
 using TorveNor.Utilities.Data;
@@ -31,7 +34,7 @@
                 if (key == null)
                     throw (new ArgumentNullException("key"));
                 // An exact top-level match wins even when the key contains dots, so a flat "a.b"
-                // entry hides any nested a-to-b value.
+                // entry hides any nested a-to-b value. The setter keeps such an entry current.
                 if (data.ContainsKey(key))
                     return data[key];
                 return DataUtilities.GetValue(data, key, true);
@@ -42,7 +45,8 @@
                     throw (new ArgumentNullException("key"));
                 // Example: setting "address.city" with no "address" entry stores the flat key
                 // "address.city"; with an "address" entry, the "city" part is set inside that
-                // object and no top-level key is added.
+                // object and no top-level key is added. A flat "address.city" entry that is already
+                // there next to "address" takes the value as well.
                 if (key.Contains("."))
                 {
                     string first = key.Substring(0, key.IndexOf('.'));
@@ -53,12 +57,18 @@
                     else
                     {
                         DataUtilities.SetValue(data[first], key.Substring(first.Length + 1), value);
+                        // The getter prefers the flat entry, so it must not keep the old value.
+                        if (data.ContainsKey(key))
+                            data[key] = value;
                     }
                 }
                 else
                 {
                     data[key] = value;
                 }
+
+                // The new value may supply paths that older flat entries would otherwise hide.
+                this.RefreshFlatEntries(key, value);
             }
         }
 
@@ -87,15 +97,13 @@
         {
             if (key == null)
                 return false;
-            // A dotted key is cleared by setting it to null rather than removed, and true is
-            // returned whether or not a value was there.
-            if (key.Contains("."))
-            {
-                this[key] = null;
-                return true;
-            }
-            else
-                return this.data.Remove(key);
+            bool removed = this.data.Remove(key);
+            // A dotted key can be held flat, nested, or both. Dropping only the flat entry would
+            // uncover the nested value, so both are removed. A member of a plain object cannot be
+            // removed and is set to null. False means that the key was found in neither place.
+            if (key.Contains(".") && this.RemoveNested(key))
+                removed = true;
+            return removed;
         }
 
         public bool TryGetValue(string key, out object value)
@@ -160,5 +168,69 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Updates the flat entries below a key that has just been assigned, for example
+        /// "address.city" after "address". Entries the new value has nothing for are kept.
+        /// </summary>
+        private void RefreshFlatEntries(string key, object value)
+        {
+            if (value == null)
+                return;
+
+            string prefix = key + ".";
+            // Copied to a list because the entries are assigned to inside the loop.
+            List<string> flatKeys = this.data.Keys
+                .Where(k => k.StartsWith(prefix, StringComparison.Ordinal))
+                .ToList();
+            if (flatKeys.Count == 0)
+                return;
+
+            // The paths are looked up in the new value alone, so that the flat entries
+            // themselves cannot answer.
+            IDictionary<string, object> source = new Dictionary<string, object>();
+            source["root"] = value;
+            foreach (string flatKey in flatKeys)
+            {
+                object current;
+                if (!DataUtilities.TryGetValue(source, "root." + flatKey.Substring(prefix.Length), out current))
+                    continue;
+                // When the wrapped dictionary is a FormDataDictionary too, it has already done this.
+                if (!object.Equals(this.data[flatKey], current))
+                    this.data[flatKey] = current;
+            }
+        }
+
+        /// <summary>
+        /// Removes the value a dotted key leads to inside a top-level entry. Returns false, and
+        /// changes nothing, when the path leads nowhere.
+        /// </summary>
+        private bool RemoveNested(string key)
+        {
+            object value;
+            if (!DataUtilities.TryGetValue(this.data, key, out value))
+                return false;
+
+            int lastDot = key.LastIndexOf('.');
+            string name = key.Substring(lastDot + 1);
+            object parent;
+            if (DataUtilities.TryGetValue(this.data, key.Substring(0, lastDot), out parent))
+            {
+                IDictionary<string, object> entries = parent as IDictionary<string, object>;
+                if (entries != null && !entries.IsReadOnly && entries.ContainsKey(name))
+                    return entries.Remove(name);
+
+                IDictionary table = parent as IDictionary;
+                if (table != null && !table.IsReadOnly && table.Contains(name))
+                {
+                    table.Remove(name);
+                    return true;
+                }
+            }
+
+            // Not a dictionary entry, so the member can only be cleared.
+            this[key] = null;
+            return true;
+        }
     }
 }
